The document structure panel copes badly when its entries and the project drift apart. Choosing a document or page that no longer exists does nothing: no report, and the dead entry stays. The unforced refresh compares documents only, so added or removed pages go unnoticed. If reading a document fails during a refresh, the panel is left half filled. A choice that cannot be carried out should leave a trace warning saying why, including one of an unexpected kind, and a dead entry should make the panel refresh. An unforced refresh should notice page changes, and a failed refresh should keep the previous entries.

The panel is a copy of the project: each entry holds an entity id and a name, taken when Rebuild last ran. Any copy can fall behind, and the present code has three spots where that ends badly. They belong together, because each one either lets the panel go stale or hides that it has.

The most visible one is Select. It looks for the chosen entry's id among the documents that are not deleted and their pages, and if nothing matches it simply returns. The same return serves four situations: no entry was chosen, the parameter was not an entry at all, no CAD document is open, and the entity has gone. Only the first is harmless. In the last one the user clicks a page, nothing happens, and the dead entry stays there to be clicked again.

The second is the shortcut in Rebuild. When force is false it compares the ids of the documents with the ids on the panel and returns if they agree, and pages take no part in that. Take document D1 with pages P1 and P2, where P2 is then removed. The present comparison sees D1 against D1 and leaves P2 on the panel. If the comparison runs over each document followed by its pages, it sees D1, P1 against D1, P1, P2, finds them different and makes the panel again.

The third is the order of work in Rebuild. It clears viewModel.Documents first and only then walks the documents and their pages, adding entries as it goes. Suppose D1 reads well and reading the pages of D2 throws. Today the old entries are gone, D1 is on the panel, D2 is not, and MarkSelection is never reached, so even D1 is not marked. If I gather all entries in a local list first, the same exception leaves the collection untouched.

I do not want to catch that exception. The constructor calls Rebuild(true), so a failure there reaches whoever creates the controller, and swallowing it would trade a clear failure for an empty panel with no explanation. Skipping a document that cannot be read would be worse still, since the user would see a project that looks complete and is not. The exception therefore travels as it does now, and only the state left behind improves. The price is that entries of an earlier project can remain after a failed refresh, but choosing one of them now gives a report and another attempt.

Gathering first also settles where the comparison goes. Once the new entries exist, I can compare them with the shown ones in one form, by flattening both sides with the same small helper. The cost is that an unforced call builds entries it may throw away, which are small objects holding an id and a name. Comparing ids only has a limit I accept: a renamed page with the same id still does not trigger an unforced refresh. That is how documents are treated already, and it leaves a label out of date, not an entry that cannot be chosen.

For the report I use Trace.TraceWarning from the standard library. A message box would interrupt the user over something the panel can put right by itself, and it would make the controller awkward to test. The warning carries the entity id and one of two reasons: no CAD document is open, or the entity is no longer in it. What the user sees is the refresh: after the warning Select calls Rebuild(true), and the dead entry disappears. It has to be the forced form, because the aim is to mirror the project whatever the comparison would say.

To tell a missing choice from a wrong one, Select has to receive the raw command parameter instead of the result of the cast in the lambda. A null parameter stays silent, as it probably only means that nothing is chosen. Anything else that is not a DocumentStructureItem points to a wiring mistake in the view, so it gets a warning with the type name and no refresh, because the entries are not at fault. Select is private and the constructor keeps its parameters, so the main window, which passes its view model, application controller, selection and itself, needs no change.

The successful path stays as it is. An entity that is found still becomes the current selection, and the document viewer is still shown only when it is hidden. Calling Rebuild from within the command clears the collection that the clicked entry came from. Select has finished with the entry by then and returns straight afterwards, so nothing in the controller touches it again.

Tests should pin four things. Choosing an entry whose page has been removed leaves the selection alone, writes one warning with the id and takes the entry off the panel. An unforced refresh picks up an added or removed page, yet keeps the same entry objects when no id differs. A second document whose pages throw leaves the previous entries in place and lets the exception through. A null parameter writes nothing, while a plain string writes a warning that names System.String.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Implementation.DataObjects.Selection;
@@ -13,6 +14,8 @@
     /// The document structure panel: the documents of the project's CAD document with their
     /// pages, made again when the project or its documents change. Choosing a document or page
     /// selects it and opens the document viewer; the items of what is selected are marked.
+    /// A choice that cannot be carried out is reported as a trace warning, and the panel is made
+    /// again if the chosen entry is gone. If reading the documents fails, the panel keeps its entries.
     /// </summary>
     public class DocumentStructureController
     {
@@ -30,7 +33,7 @@
             this.selection = selection;
             this.windowManager = windowManager;
             viewModel.Rebuild = Rebuild;
-            viewModel.SelectCommand = new DumbCommandWithParameter(item => Select(item as DocumentStructureItem));
+            viewModel.SelectCommand = new DumbCommandWithParameter(parameter => Select(parameter));
             selection.SelectionChanged += (sender, e) => MarkSelection();
             appController.BrokeredEvent += AppController_BrokeredEvent;
             Rebuild(true);
@@ -53,28 +56,56 @@
         private void Rebuild(bool force)
         {
             List<ICadDocDocument> documents = appController.CadDocument?.DocumentsNotDeleted.ToList() ?? new List<ICadDocDocument>();
-            if (!force && documents.Select(d => d.Id).SequenceEqual(viewModel.Documents.Select(d => d.EntityId)))
-                return;
-            viewModel.Documents.Clear();
+            // Read everything before touching the panel, so that a failure does not leave it half filled.
+            var items = new List<DocumentStructureItem>();
             foreach (ICadDocDocument document in documents)
             {
                 var item = new DocumentStructureItem(document.Id, document.Name);
                 foreach (ICadDocDocumentPage page in document.Pages)
                     item.Pages.Add(new DocumentStructureItem(page.Id, page.Name));
+                items.Add(item);
+            }
+
+            if (!force && WithPages(items).Select(i => i.EntityId).SequenceEqual(WithPages(viewModel.Documents).Select(i => i.EntityId)))
+                return;
+            viewModel.Documents.Clear();
+            foreach (DocumentStructureItem item in items)
                 viewModel.Documents.Add(item);
-            }
 
             MarkSelection();
         }
 
-        private void Select(DocumentStructureItem item)
+        private void Select(object parameter)
         {
-            ICadEntity entity = item == null ? null : appController.CadDocument?.DocumentsNotDeleted.SelectMany(d => new ICadEntity[] { d }.Concat(d.Pages)).FirstOrDefault(e => e.Id == item.EntityId);
+            if (parameter == null)
+                return;
+            var item = parameter as DocumentStructureItem;
+            if (item == null)
+            {
+                Trace.TraceWarning($"Document structure: cannot select an object of type {parameter.GetType().FullName}, a document or page entry is expected.");
+                return;
+            }
+
+            ICadEntity entity = appController.CadDocument?.DocumentsNotDeleted.SelectMany(d => new ICadEntity[] { d }.Concat(d.Pages)).FirstOrDefault(e => e.Id == item.EntityId);
             if (entity == null)
+            {
+                string reason = appController.CadDocument == null ? "no CAD document is open" : "it is no longer in the CAD document";
+                Trace.TraceWarning($"Document structure: cannot select the entry with entity id {item.EntityId}, {reason}. The panel is refreshed.");
+                Rebuild(true);
                 return;
+            }
+
             selection.MakeCurrentSelection(RichSelection.MakeSelectedItemFromEntity(entity));
             if (windowManager.IsWindowHidden(DocumentViewerWindowName))
                 windowManager.ShowWindow(DocumentViewerWindowName);
+        }
+
+        /// <summary>
+        /// The given document entries, each followed by the entries of its pages.
+        /// </summary>
+        private static IEnumerable<DocumentStructureItem> WithPages(IEnumerable<DocumentStructureItem> documents)
+        {
+            return documents.SelectMany(d => new[] { d }.Concat(d.Pages));
         }
 
         private void MarkSelection()
